The statistics tests for areas, schools and specialities never show that the student filter actually narrows the counts and averages. Every student each test creates belongs to the one year it filters on. So a query that ignored the student filter when counting would still produce 2 and 85, or 1 and 70.

I want each of these tests to include an enrolled student that the filter must exclude. The tests should check that this student is left out under the test's own year, counted alone under its own year, and included when the filter is blank. These lists feed the enrolment reports, and a filter that only half applies would go unnoticed.

The three statistics tests, AreaStatistics, SchoolStatistics and SpecialityStatistics, follow one pattern. Each creates a fresh year, hangs areas, schools or specialities off it, and adds four students under that same year: grades 80 and 91 in one group, 70 in a second, and a 99 whose state is 否. The list query then takes two filters, one for students and one for the grouping table, and the tests check the name, enrolled count, average and share of each row, plus the total from Arealing, shoolling or speling.

Every student in each test carries St_StudentYear equal to the year being filtered on. The student filter is therefore never asked to exclude anyone who would otherwise join. Suppose a query applied the student filter only to the denominator of the share and counted by area, school or speciality alone. It would return exactly the same counts and averages these tests expect. The grouping filter already limits the rows to this test's areas, and all their students happen to sit in the matching year. The blank-filter checks do not help either. Their own comment says the counts stay the same "because their students exist only under this year".

The gap is in the data, not in the assertions. What is missing is a student who joins to the same area, school or speciality but belongs to a different year. I will add a small helper next to AddStudent. It creates a second fresh year through AddYear("未激活"), adds one enrolled student under it in a given school and speciality, and returns that year's id. Returning the id matters because the tests then filter on it directly. The helper passes the school straight to AddStudent and the speciality through its set hook, and a null for either leaves that link empty, just as the existing tests already do.

I considered moving an existing student to another year instead of adding one. That would change every current expectation and blur what each number means. Adding a fifth student keeps all the year-filtered assertions word for word. It also makes them stronger. In AreaStatistics, east keeps count 2, average 85 and share 66.6% under the year filter. It can only do that if the stray 60 is excluded from the count, from the average (it would drop to 77) and from the share's base (2 of 4 would be 50%). The same holds for Arealing still returning 3.0.

I also considered narrowing on grade or time instead of year. St_GradeAll is written as text, and a comparison on it is lexical at best, so a year filter is the cleaner lever. It is also the filter every caller in these tests already uses.

For AreaStatistics, the stray student goes into east with grade "60". Under the second year's filter, east's row should read count 1 and average 60, and Arealing should return 1.0. I will not assert how many area rows appear there, because the test never shows whether an area without students is listed. I look east up with the Row helper, which fails unless exactly one row matches. I also leave that row's share unchecked. A lone student gives one hundred percent, and the tests never show how a whole-number share other than zero is written.

The blank-filter check in AreaStatistics must change its expected numbers, because the stray student now counts there. With no student filter, east holds 80, 91 and 60, so its count is 3 and its average is (80+91)+60 = 231, divided by 3, which is exactly 77. West stays at 1 and 70. So "东区", 2, 85 becomes "东区", 3, 77. This is a sharper check than before: it now shows the blank filter really spans years. The comment claiming the numbers stay the same has to be rewritten. The live-count comparison for Arealing("") stays as it is.

SchoolStatistics gets the stray student in 一中, also graded 60. Both filters in the loop include the year condition, so they exclude it, and all existing loop assertions stand. I will amend the loop's comment to say the second year's student is left out by both. After the loop, the second year's filter should still list all three schools, since the test already shows a school without students appears. 一中 should read average 60 and count 1. 二中 should drop to exactly {"二中", 0, 0, "0%"}, the same zero row 三中 gives. That proves its own year's 70 is filtered away. shoolling on that filter should give 1.0. The zero share "0%" is a format the test already pins, so asserting it is safe.

The blank-filter part of SchoolStatistics currently checks only 二中 at 70 and 1. I will fetch the data set once and read both 二中 and 一中 from it. 一中 should now show 77 and 3, in the school list's order of average then count. 二中 keeps 70 and 1, so that check is unchanged. The shoolling("") live-count comparison stays.

SpecialityStatistics gets the stray student with no school and St_SpecialityLog pointing at 机电, matching how its other students are tied only by that field. The year-filtered assertions for 机电, 数控 and 模具 and speling's 3.0 stand unchanged and now carry the exclusion. Under the second year's filter I expect three rows, 机电 at average 60 and count 1 (positions 2 and 3, after the class name and name), 数控 as {"工科", "数控", 0, 0, "0%"}, and speling at 1.0.

This test has no blank-filter check today, unlike the other two. I will add one for the lists. 机电 should show 77 and 3, and 数控 70 and 1. I will not compare speling("") with a live student count. The other two totals behave that way, but nothing here shows that speling counts students without a speciality. Asserting it would rest on a guess.

A few details need care. Every new local has to avoid names already used in these methods, including the ds declared inside SchoolStatistics' loop. C# forbids reusing it at method scope, so the new data sets get other names. Each AddYear call reads the current maximum id before adding, so creating two years back to back is safe. The other tests are unaffected, because the helper only ever creates its own year. The file's opening comment should also say that the statistics tests place a student under a second year and why, so a reader knows where the fifth student comes from.

To sum up one example: under the year filter, east in the area list gives 2, 85 and 66.6% both today and afterwards. Today the blank filter gives 2 and 85; afterwards it gives 3 and 77, and the second year's filter gives 1 and 60. For 二中 in the school list, the year filter gives 70, 1 and 33.3% both before and after, while the second year's filter now gives 0, 0 and 0%.

@@ -5,7 +5,9 @@
  * where-clause text. Helper methods insert years, areas, schools, classes, specialities, students
  * and charges and return their ids, so each test builds its own rows under a fresh year id, exam
  * number or name and filters on it. Because all tests share one database, a count over a blank
- * filter is compared to a live count rather than a constant.
+ * filter is compared to a live count rather than a constant. The statistics tests also place one
+ * enrolled student under a second year, so that the student filter is seen to narrow the counts
+ * and averages and not only the base of the share.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,19 @@
             return s;
         }
 
+        /// <summary>
+        /// Adds one enrolled student under a second, fresh year, in the given school and
+        /// speciality, and returns that year's id. Without such a student every student of a
+        /// statistics test sits in the filtered year, so a student filter that was ignored when
+        /// counting would still give the expected numbers.
+        /// </summary>
+        string AddOtherYearStudent(string school, string speciality, string grade)
+        {
+            string other = AddYear("未激活");
+            AddStudent(school, other, "是", grade, s => s.St_SpecialityLog = speciality);
+            return other;
+        }
+
         readonly BLL.Es_Charge charges = new BLL.Es_Charge();
         readonly BLL.Es_Class classes = new BLL.Es_Class();
         readonly BLL.Es_Speciality specialities = new BLL.Es_Speciality();
@@ -171,11 +186,15 @@
             string east = AddSchool("一中", AddArea("东区", year), year);
             string west = AddSchool("二中", AddArea("西区", year), year);
             // East gets grades 80 and 91; west gets 70 plus a 99 for a student in state 否. That
-            // leaves three enrolled students in the totals.
+            // leaves three enrolled students of this year in the totals.
             AddStudent(east, year, "是", "80");
             AddStudent(east, year, "是", "91");
             AddStudent(west, year, "是", "70");
             AddStudent(west, year, "否", "99");
+            // One more enrolled student in east, graded 60, belongs to a second year. Filtering on
+            // this test's year must leave it out of east's count and average and of the share's
+            // base, or east would read 3, 77 and 50%.
+            string other = AddOtherYearStudent(east, null, "60");
 
             // The first argument filters students and the second filters areas. Each row holds the
             // name, the enrolled count, the average grade and the share of enrolled students.
@@ -191,12 +210,18 @@
             // Arealing returns the enrolled count as a double, hence 3.0 rather than 3.
             Assert.Equal(3.0, areas.Arealing("St_StudentYear='" + year + "'").Tables[0].Rows[0][0]);
 
+            // Filtering on the second year counts only its one student: east holds count 1 and
+            // average 60, and the total is 1.0. The share of a lone student is not checked.
+            DataRow late = Row(areas.BaAreaList("St_StudentYear='" + other + "'", "St_AreaYear='" + year + "'"), "St_AreaName", "东区");
+            Assert.Equal(new object[] { 1, 60 }, new[] { late[1], late[2] });
+            Assert.Equal(1.0, areas.Arealing("St_StudentYear='" + other + "'").Tables[0].Rows[0][0]);
+
             // a blank filter: every enrolled student
             rows = areas.BaAreaList("", "St_AreaYear='" + year + "'").Tables[0].Select("", "St_AreaName");
-            // With no student filter, counts and averages for these two areas stay the same,
-            // because their students exist only under this year. The share is not checked, since
-            // its base now spans the whole shared database.
-            Assert.Equal(new object[] { "东区", 2, 85, "西区", 1, 70 }, new[] { rows[0][0], rows[0][1], rows[0][2], rows[1][0], rows[1][1], rows[1][2] });
+            // With no student filter, the second year's student counts as well: east holds 80,
+            // 91 and 60, so its count is 3 and its average (80+91+60)/3 = 77, while west keeps 1
+            // and 70. The share is not checked, since its base now spans the whole shared database.
+            Assert.Equal(new object[] { "东区", 3, 77, "西区", 1, 70 }, new[] { rows[0][0], rows[0][1], rows[0][2], rows[1][0], rows[1][1], rows[1][2] });
             // Other tests also add enrolled students, so the expected total is counted live
             // instead of fixed.
             Assert.Equal((double)students.GetModelList("St_State='是'").Count, areas.Arealing("").Tables[0].Rows[0][0]);
@@ -380,6 +405,8 @@
             AddStudent(first, year, "是", "91");
             AddStudent(second, year, "是", "70");
             AddStudent(second, year, "否", "99");
+            // An enrolled 60 in 一中 under a second year, which both filters below must leave out.
+            string other = AddOtherYearStudent(first, null, "60");
             // the second filter ends in a word
             foreach (string filter in new[] { "St_StudentYear='" + year + "'", "St_StudentYear='" + year + "' and St_GradeAll is not null" })
             {
@@ -393,16 +420,29 @@
                 // A school with no students still appears, with a zero average and count and a
                 // share of 0%.
                 Assert.Equal(new object[] { "三中", 0, 0, "0%" }, Row(ds, "St_SchoolName", "三中").ItemArray);
-                // Both filters select the same three enrolled students, so the total is 3.0 either
-                // way.
+                // Both filters select the same three enrolled students of this year, the second
+                // year's student excluded, so the total is 3.0 either way.
                 Assert.Equal(3.0, schools.shoolling(filter).Tables[0].Rows[0][0]);
             }
 
+            // Filtering on the second year leaves only its student in 一中, so 二中 falls to a zero
+            // average and count like 三中, and the total is 1.0.
+            DataSet late = schools.GetshoolList("St_StudentYear='" + other + "'", "St_SchoolYear='" + year + "'");
+            Assert.Equal(3, late.Tables[0].Rows.Count);
+            DataRow lone = Row(late, "St_SchoolName", "一中");
+            Assert.Equal(new object[] { 60, 1 }, new[] { lone[1], lone[2] });
+            Assert.Equal(new object[] { "二中", 0, 0, "0%" }, Row(late, "St_SchoolName", "二中").ItemArray);
+            Assert.Equal(1.0, schools.shoolling("St_StudentYear='" + other + "'").Tables[0].Rows[0][0]);
+
             // a blank filter: every enrolled student, the one who is not enrolled left out
-            DataRow row = Row(schools.GetshoolList("", "St_SchoolYear='" + year + "'"), "St_SchoolName", "二中");
+            DataSet all = schools.GetshoolList("", "St_SchoolYear='" + year + "'");
+            DataRow row = Row(all, "St_SchoolName", "二中");
             // row[1] is the average 70 and row[2] the count 1; the share is left unchecked, since
             // its base is the whole database.
             Assert.Equal(new object[] { 70, 1 }, new[] { row[1], row[2] });
+            // 一中 now takes in the second year's student too: (80+91+60)/3 = 77 over a count of 3.
+            row = Row(all, "St_SchoolName", "一中");
+            Assert.Equal(new object[] { 77, 3 }, new[] { row[1], row[2] });
             Assert.Equal((double)students.GetModelList("St_State='是'").Count, schools.shoolling("").Tables[0].Rows[0][0]);
         }
 
@@ -451,6 +491,8 @@
             AddStudent(null, year, "是", "91", s => s.St_SpecialityLog = first);
             AddStudent(null, year, "是", "70", s => s.St_SpecialityLog = second);
             AddStudent(null, year, "否", "99", s => s.St_SpecialityLog = second);
+            // An enrolled 60 in 机电 under a second year, which the year filter must leave out.
+            string other = AddOtherYearStudent(null, first, "60");
             DataSet ds = specialities.GetspeList("St_StudentYear='" + year + "'", "St_SpecialityYear='" + year + "'");
             Assert.Equal(3, ds.Tables[0].Rows.Count);
             // Rows begin with the speciality class name, then name, average, count and share,
@@ -460,6 +502,24 @@
             Assert.Equal(new object[] { "工科", "模具", 0, 0, "0%" }, Row(ds, "St_SpecialityName", "模具").ItemArray);
             // speling counts the three enrolled students and returns the count as a double.
             Assert.Equal(3.0, specialities.speling("St_StudentYear='" + year + "'").Tables[0].Rows[0][0]);
+
+            // Filtering on the second year leaves only its student in 机电, so 数控 falls to zeros
+            // like 模具, and speling gives 1.0.
+            DataSet late = specialities.GetspeList("St_StudentYear='" + other + "'", "St_SpecialityYear='" + year + "'");
+            Assert.Equal(3, late.Tables[0].Rows.Count);
+            DataRow lone = Row(late, "St_SpecialityName", "机电");
+            Assert.Equal(new object[] { 60, 1 }, new[] { lone[2], lone[3] });
+            Assert.Equal(new object[] { "工科", "数控", 0, 0, "0%" }, Row(late, "St_SpecialityName", "数控").ItemArray);
+            Assert.Equal(1.0, specialities.speling("St_StudentYear='" + other + "'").Tables[0].Rows[0][0]);
+
+            // a blank filter: every enrolled student of every year. 机电 takes in the second year's
+            // 60, giving (80+91+60)/3 = 77 over 3, while 数控 keeps 70 over 1. The share is not
+            // checked, since its base spans the whole shared database.
+            DataSet all = specialities.GetspeList("", "St_SpecialityYear='" + year + "'");
+            DataRow row = Row(all, "St_SpecialityName", "机电");
+            Assert.Equal(new object[] { 77, 3 }, new[] { row[2], row[3] });
+            row = Row(all, "St_SpecialityName", "数控");
+            Assert.Equal(new object[] { 70, 1 }, new[] { row[2], row[3] });
         }
 
         // job 15
